The game chat modal works out which tab is the contacts tab from how many selections are active under it. That only holds while the active selections are numbered without gaps and nothing else below the modal adds to the count. If a tab in the middle is hidden, or a panel contains selections of its own, asking whether contacts is open gives false even when it is, and switching to contacts turns on no tab or the wrong one. The active tab with the highest number should count as contacts in both cases. Gap-free layouts must behave as before.

Both contacts methods, isSwitchToContacts and switchToContacts, collect every EVRONIASelection below the modal and compare each m_value with the text of ss.Length - 1. The idea behind it stands in the comment: contacts is the last selection, so with four selections its value must be "3". What the comparison really uses, though, is a count, while the thing it needs is a position. The two agree only when the collected values are exactly 0 up to the count minus one.

Two things can break that agreement. GetComponentsInChildren without an argument leaves out components on inactive objects, so hiding one tab lowers the count without renumbering the rest. It also searches the whole hierarchy below the modal, so any selection inside a panel raises the count. Whether a given prefab does either still has to be checked, but nothing in these methods protects against it, and the failure is silent: isSwitchToContacts simply falls through to false.

Take active tabs with values "0", "1" and "3", the third one hidden. The length is 3, so the present code looks for "2", finds nothing, and isSwitchToContacts returns false even with the toggle of "3" on. switchToContacts is worse, because it sets m_contactGameIsShow to true and goes on to contactOpen and contactUpdate while no toggle has been turned on. With the new lookup the highest value is 3, that selection is returned, its toggle answers the question and gets turned on by the switch. Now take tabs "0" to "3" plus two active selections in a panel with values "0" and "1": the length is 6, the present code looks for "5" and again misses, while the highest value is still 3.

The rule I want is the one the comment already states, contacts is last, but read from the values instead of the count. I put it in one private method, contactsSelection, so that the question and the switch can never disagree about which tab they mean. It walks the selections, parses m_value and keeps the one with the largest number. Comparing as numbers matters, since as text "10" would sort before "9". A value that is not a number is skipped by int.TryParse, which fits today's behaviour, where such a value could never equal the text of a count.

Hardcoding "3" would be shorter, but the present code deliberately derives the position, probably because modals differ in how many tabs they carry, and a fixed number would break those with fewer. Another option is to pass true to GetComponentsInChildren so hidden tabs are counted too. I decide against it: that would also pull in selections sitting in hidden panels, which are ignored today, and could break layouts that work now. It would not help with selections in visible panels either.

The rule has limits. A selection inside a panel whose value is higher than the contacts tab's would still win, and if the contacts tab itself is hidden, the last remaining tab is taken for it. With "0", "1" and "2" left active, the present code picks "2" as well, so that case is no worse than now. On a tie the first selection found is kept, because the comparison is strict. That matches how isSwitchToContacts returns on its first match, whereas switchToContacts currently turns on every match; with unique tab numbers there is no difference.

For a gap-free set the result is the same: four selections give 3 either way, and a single "0" is still found because the search starts from -1. With no active selection the lookup returns null, so the question answers false and the switch leaves all toggles alone while still opening and updating the contacts, as it does today. Signatures do not change, so the game class that hands out this modal through chatPanel and the window that hides it by type are unaffected.

A test should build a modal with selections "0", "1" and "3", turn on the last, and expect isSwitchToContacts to be true; then start from chat, call switchToContacts and expect the toggle of "3" to be on. A second case should add extra low-numbered selections below the modal and expect the same answers. A third should keep the plain "0" to "3" layout as a guard against regressions.

@@ -173,20 +173,33 @@
 	 return false;
 	}
 	// <summary>
+	// Finds the contacts tab: the active selection with the highest numeric value.
+	// The number of selections is no guide, since hidden tabs leave gaps and panels may hold
+	// selections of their own.
+	// </summary>
+	// <returns>The contacts selection, or null if no active selection has a numeric value.</returns>
+	private EVRONIASelection contactsSelection ()
+	{
+	 EVRONIASelection contacts = null;
+	 int highest = -1;
+	 foreach (EVRONIASelection s in GetComponentsInChildren<EVRONIASelection> ()) {
+	  int value;
+	  // Compared as numbers, so that "10" comes after "9".
+	  if (int.TryParse (s.m_value, out value) && value > highest) {
+	   highest = value;
+	   contacts = s;
+	  }
+	 }
+	 return contacts;
+	}
+	// <summary>
 	// Determines whether this instance is switch to contacts.
 	// </summary>
 	// <returns><c>true</c> if this instance is switch to contacts; otherwise, <c>false</c>.</returns>
 	public bool isSwitchToContacts ()
 	{
-	 EVRONIASelection[] ss = GetComponentsInChildren<EVRONIASelection> ();
-	 foreach (EVRONIASelection s in ss) {
-	  // The contacts tab is taken to be the last selection: with four selections its value must be
-	  // "3".
-	  if (s.m_value == (ss.Length - 1).ToString ()) {
-	   return s.m_toggle.isOn;
-	  }
-	 }
-	 return false;
+	 EVRONIASelection tab = contactsSelection ();
+	 return tab != null && tab.m_toggle.isOn;
 	}
 	// <summary>
 	// Switch to chat.
@@ -206,11 +219,9 @@
 	public void switchToContacts ()
 	{
 	 m_contacts.m_contactGameIsShow = true;
-	 EVRONIASelection[] ss = GetComponentsInChildren<EVRONIASelection> ();
-	 foreach (EVRONIASelection s in ss) {
-	  if (s.m_value == (ss.Length - 1).ToString ()) {
-	   s.m_toggle.isOn = true;
-	  }
+	 EVRONIASelection tab = contactsSelection ();
+	 if (tab != null) {
+	  tab.m_toggle.isOn = true;
 	 }
 	 m_contacts.contactOpen ();
 	 m_contacts.contactUpdate (false);
